The three gross-profit reports (product by store, customer by store, department) each repeat the same block of amount columns, the same Percent and Margin rules, the same grid reset and the same binding steps. Only their grouping key and key columns differ. A fix or wording change to the shared parts has to be made three times, and the copies have already drifted in their comments. The shared rules should be defined once, so every report is guaranteed to compute and lay out its amounts identically. Every report must keep exactly the rows, values, columns, captions, formats and sort order it shows today.

Each of the three report methods has four stages. It builds a DataTable, groups localBillExportDetail by its key, fills one row per group and lays out the shared gridview. Only the first part of each stage belongs to the report: the key columns (store plus product code, name and unit; store plus contact code and name; or department name), the grouping key and the sort string. Everything after the key is copied in all three methods. That covers the eight columns Quantity, IsFail, ProductAmount, CostAmount, DiscountAmount, Profit, Percent and Margin, the sums that fill them, the guarded Percent and Margin divisions, the three Clear calls, the seven amount CreateColumn calls, and the DataView, Sort, DataSource and BestFitColumns sequence.

The copies are identical in code but not in commentary. The product method explains the null-discount rule and gives worked Percent and Margin examples. The customer method has a shorter Percent note. The department method has its own example. Anyone changing the Margin denominator or the P2 format today has to find and change three places. Missing one would make the department report disagree with the other two, with nothing in the code to show it. That is the weakness I want to remove: the reports are meant to be the same calculation cut three ways, and the code should say so once.

I split the shared part into pieces that do not depend on the report. AddAmountColumns appends the eight amount columns to a table, in the order each method uses today: Quantity, IsFail, ProductAmount, CostAmount, DiscountAmount, Profit, Percent, Margin. That order does not show on screen, because the grid columns are created explicitly, but I keep it so the DataTable matches what it is now. FillAmountCells takes a row and the group's already computed sums and writes the six amount cells. It then applies the two guarded divisions. ResetGrid does the three Clear calls. BindReport wraps the table in a DataView, applies the sort string, sets dradelixGridControl1.DataSource and calls BestFitColumns.

The grid layout is the awkward part. The obvious helper would take the band returned by CreateBand and add the seven amount columns to it. But the band's type is declared in another part of the class and only ever held in a var here, so I do not want to commit to a parameter type. Instead I describe the amount columns as data. AmountColumns is a static array of small AmountColumnSpec objects, each holding a caption, field name, summary type, summary format and display format. Each report then runs a two-line loop that calls CreateColumn(Grid, …) exactly as the seven calls do today: FormatType.Custom and visibility true for every one. The argument types match the existing calls (SummaryItemType, string, FormatType, string, bool), so CreateColumn is used just as before.

The captions and formats in the array are copied from the current calls. Quantity through Profit ("SL", "Doanh thu", "Giá vốn", "Giảm giá", "Lãi gộp") get SummaryItemType.Sum with "{0:N0}" and display "N0". Margin and "Tỉ lệ" get SummaryItemType.None, an empty summary format and "P2". Margin stays ahead of Percent in the grid, as now, even though Percent comes first in the table. The comment saying ratios get no summary moves onto the array, where the rule now lives.

Some things are not shared and stay in each method. The product report places "Lỗi IMEI" before "ĐVT", so IsFail is created among the key columns and not in the amount loop. The other two reports also create IsFail just before the amounts, with visibility false, and I leave that call where it is. So the loop starts at "SL" in all three reports. The per-report header, product name, "Unknow" substitution and sort strings stay in their methods as well.

For the fill step I pass values and not the group. The element type of localBillExportDetail is defined elsewhere, and a generic helper would need a selector for every field. Each caller already holds SoLai and TongsoLai, and can compute pc.Sum(c => c.Quantity), pc.Any(c => c.IsFail), pc.Sum(c => c.ProductAmount), pc.Sum(c => c.CostAmount) and pc.Sum(c => c.DiscountAmount ?? 0) right in the call. Quantity goes in as object, because the helper only writes it into the int column, just as the current assignment does. The money values go in as decimal. The DataTable columns are typed decimal, and only DiscountAmount gets a ?? 0, so ProductAmount, CostAmount and Profit are probably non-nullable decimals. That assumption has to hold for the call to compile, and the compiler will check it at once.

Inside FillAmountCells, Percent is written only when totalProfit is not zero, and Margin only when productAmount minus discountAmount is not zero. These are the same conditions as `if(TongsoLai!= 0)` and `if(_MrgDen!=0)` today. The group profit is used once, for the Profit cell and both numerators. Today Profit is summed again for the cell and again for the Margin numerator, but the sums are the same, so only the repeated work goes away.

Take a product group with revenue 200, discount 50 and profit 30, out of a total profit of 120. Today the row gets Profit 30, Percent 30/120 = 0.25 (shown as 25.00%) and Margin 30/150 = 0.2. With the helper, SoLai is 30, TongsoLai is 120, productAmount is 200 and discountAmount is 50. It writes the same 30, 0.25 and 0.2. Now take a department report where the two departments' profits are +40 and −40, so the total is zero. Today both Percent cells stay DBNull and each Margin is still computed from its own net revenue. The helper skips Percent on the same zero test and computes Margin on the same denominator, so both rows come out unchanged.

A group whose records all have null discounts and zero revenue has a denominator of 0 − 0 = 0. It keeps an empty Margin, as now. A negative total profit still flips the sign of every Percent, because the division is unchanged. IsFail is still true as soon as any record in the group is flagged, because the caller still passes pc.Any(c => c.IsFail).

Several comments have to be mended. The product method's note that its column names reappear in the CreateColumn calls is now only partly true: the amount names reappear in AmountColumns, and FillAmountCells writes them too. I reword it to point there. The worked Percent and Margin examples and the null-discount explanation move into FillAmountCells, where the code they describe now sits. The per-method remarks on Percent and Margin would be empty without their code, so they go, except the department method's Percent example, which stays above its FillAmountCells call. The comments on grid reset and sort order stay, one above each ResetGrid call and one above each BindReport call.

I keep the new members private and the static ones static, and I leave the three report method names alone. The screen part calls Kho_MatHang, BoPhan and Kho_KhachHang, and those calls must behave the same. The test project builds the view with new View_LaiGop(), which this does not touch. The file header still describes what happens, since the steps are the same; they are just reached through helpers.

A test should pin the amount stage against known data. Feed two records for one product in one store: revenues 120 and 80, discounts null and 50, profits 10 and 20, with a second product carrying the rest of a 120 total. Check that the product row has ProductAmount 200, DiscountAmount 50, Profit 30, Percent 0.25 and Margin 0.2. Check that an all-zero-profit data set leaves Percent DBNull in every report. Check that the grid's visible captions for each report come in the same order as before, ending with "SL" through "Tỉ lệ".

I considered one generic report builder that takes the grouping key and key-column descriptors as parameters. That would fold the three methods into one call each. But the product report has IsFail in the middle of its key columns, and two reports substitute "Unknow" for blank names. The key-specific code would end up as lambdas that are harder to read than the current straight lines. Sharing only the parts that really are identical keeps each report readable top to bottom and still removes the triplication.

@@ -32,6 +32,109 @@
 {
     public partial class View_LaiGop : IXSATORUserControl, IView_LaiGop
     {
+        #region Phần dùng chung
+        /// <summary>
+        /// Caption, field, summary and display format of one amount column. All reports show the
+        /// same amount columns, in the same order, after their own key columns.
+        /// </summary>
+        private sealed class AmountColumnSpec
+        {
+            public readonly string Caption;
+            public readonly string FieldName;
+            public readonly SummaryItemType Summary;
+            public readonly string SummaryFormat;
+            public readonly string DisplayFormat;
+
+            public AmountColumnSpec(string caption, string fieldName, SummaryItemType summary, string summaryFormat, string displayFormat)
+            {
+                Caption = caption;
+                FieldName = fieldName;
+                Summary = summary;
+                SummaryFormat = summaryFormat;
+                DisplayFormat = displayFormat;
+            }
+        }
+
+        // Only additive amounts get a Sum summary with the N0 format. Margin and Percent are
+        // ratios, which cannot be added across rows, so they get no summary. The field names must
+        // match the columns added by AddAmountColumns.
+        private static readonly AmountColumnSpec[] AmountColumns =
+        {
+            new AmountColumnSpec("SL", "Quantity", SummaryItemType.Sum, "{0:N0}", "N0"),
+            new AmountColumnSpec("Doanh thu", "ProductAmount", SummaryItemType.Sum, "{0:N0}", "N0"),
+            new AmountColumnSpec("Giá vốn", "CostAmount", SummaryItemType.Sum, "{0:N0}", "N0"),
+            new AmountColumnSpec("Giảm giá", "DiscountAmount", SummaryItemType.Sum, "{0:N0}", "N0"),
+            new AmountColumnSpec("Lãi gộp", "Profit", SummaryItemType.Sum, "{0:N0}", "N0"),
+            new AmountColumnSpec("Margin", "Margin", SummaryItemType.None, "", "P2"),
+            new AmountColumnSpec("Tỉ lệ", "Percent", SummaryItemType.None, "", "P2"),
+        };
+
+        /// <summary>
+        /// Adds the amount columns shared by all reports, after the report's own key columns.
+        /// </summary>
+        private static void AddAmountColumns(DataTable table)
+        {
+            table.Columns.Add("Quantity", typeof(int));
+            table.Columns.Add("IsFail", typeof(Boolean));
+            table.Columns.Add("ProductAmount", typeof(decimal));
+            table.Columns.Add("CostAmount", typeof(decimal));
+            table.Columns.Add("DiscountAmount", typeof(decimal));
+            table.Columns.Add("Profit", typeof(decimal));
+            table.Columns.Add("Percent", typeof(decimal));
+            table.Columns.Add("Margin", typeof(decimal));
+        }
+
+        /// <summary>
+        /// Fills the amount cells of one report row from the sums of its group. The caller passes
+        /// the discount sum with null discounts counted as zero, so one missing discount does not
+        /// make the group's sum null. isFail is true as soon as any record in the group is flagged.
+        /// </summary>
+        private static void FillAmountCells(DataRow row, object quantity, bool isFail, decimal productAmount, decimal costAmount, decimal discountAmount, decimal profit, decimal totalProfit)
+        {
+            row["Quantity"] = quantity;
+            row["IsFail"] = isFail;
+            row["ProductAmount"] = productAmount;
+            row["CostAmount"] = costAmount;
+            row["DiscountAmount"] = discountAmount;
+            row["Profit"] = profit;
+
+            // For example, a group profit of 30 against a total of 120 gives 0.25, shown as
+            // 25.00% by the P2 format. When the total is zero the cell stays DBNull instead of
+            // dividing by zero. A negative total flips the sign of every share.
+            if (totalProfit != 0)
+                row["Percent"] = profit / totalProfit;
+
+            // Margin is profit over revenue net of discount. With revenue 200, discount 50 and
+            // profit 30, the denominator is 150 and Margin is 0.2. A zero denominator leaves
+            // Margin empty.
+            var netRevenue = productAmount - discountAmount;
+            if (netRevenue != 0)
+                row["Margin"] = profit / netRevenue;
+        }
+
+        /// <summary>
+        /// The same gridview serves all reports, so columns, bands and group summaries from the
+        /// previous report are removed before the new ones are added.
+        /// </summary>
+        private void ResetGrid()
+        {
+            gridview.Columns.Clear();
+            gridview.Bands.Clear();
+            gridview.GroupSummary.Clear();
+        }
+
+        /// <summary>
+        /// Binds a view of the table, ordered by the given sort, to the grid and fits the columns.
+        /// </summary>
+        private void BindReport(DataTable table, string sort)
+        {
+            var _view = new DataView(table);
+            _view.Sort = sort;
+            dradelixGridControl1.DataSource = _view;
+            gridview.BestFitColumns();
+        }
+        #endregion
+
         #region Báo cáo mặt hàng theo kho
         /// <summary>
         /// Product-by-store report. The same product sold from two stores gives two rows, because
@@ -39,21 +142,14 @@
         /// </summary>
         void Kho_MatHang()
         {
-            // These column names reappear as the field names in the CreateColumn calls below, so a
-            // rename must be made in both places.
+            // These key column names reappear as the field names in the CreateColumn calls below,
+            // and the amount column names in AmountColumns, so a rename must be made in both places.
             DataTable Table = new DataTable();
             Table.Columns.Add("StoreName", typeof(String));
             Table.Columns.Add("ProductCode", typeof(String));
             Table.Columns.Add("ProductName", typeof(String));
             Table.Columns.Add("UnitName", typeof(String));
-            Table.Columns.Add("Quantity", typeof(int));
-            Table.Columns.Add("IsFail", typeof(Boolean));
-            Table.Columns.Add("ProductAmount", typeof(decimal));
-            Table.Columns.Add("CostAmount", typeof(decimal));
-            Table.Columns.Add("DiscountAmount", typeof(decimal));
-            Table.Columns.Add("Profit", typeof(decimal));
-            Table.Columns.Add("Percent", typeof(decimal));
-            Table.Columns.Add("Margin", typeof(decimal));
+            AddAmountColumns(Table);
 
             // Groups on the pair ProductId and StoreId. Every group produced this way holds at
             // least one record.
@@ -76,60 +172,28 @@
                 row["ProductCode"] = i.ProductCode;
                 row["ProductName"] = i.ProductName;
                 row["UnitName"] = i.UnitName;
-                row["Quantity"] = pc.Sum(c => c.Quantity);
-                // The flag is true as soon as any record in the group is flagged, not only when
-                // all are.
-                row["IsFail"] = pc.Any(c => c.IsFail);
-                row["ProductAmount"] = pc.Sum(c => c.ProductAmount);
-                row["CostAmount"] = pc.Sum(c => c.CostAmount);
-                // A null discount counts as zero, so one missing discount does not make the
-                // group's sum null.
-                row["DiscountAmount"] = pc.Sum(c => c.DiscountAmount ?? 0);
-                row["Profit"] = pc.Sum(c => c.Profit);
-                
-                // For example, a group profit of 30 against a total of 120 gives 0.25, shown as
-                // 25.00% by the P2 format. When the total is zero the cell stays DBNull instead of
-                // dividing by zero. A negative total flips the sign of every share.
-                if(TongsoLai!= 0)
-                    row["Percent"] = SoLai / TongsoLai;
-
-                // Margin is profit over revenue net of discount. With revenue 200, discount 50 and
-                // profit 30, the denominator is 150 and Margin is 0.2. A zero denominator leaves
-                // Margin empty.
-                var _MrgDen = pc.Sum(c => c.ProductAmount) - pc.Sum(c => c.DiscountAmount ?? 0);
-                if(_MrgDen!=0)
-                    row["Margin"] = pc.Sum(c => c.Profit) / _MrgDen;
+                FillAmountCells(row, pc.Sum(c => c.Quantity), pc.Any(c => c.IsFail),
+                    pc.Sum(c => c.ProductAmount), pc.Sum(c => c.CostAmount),
+                    pc.Sum(c => c.DiscountAmount ?? 0), SoLai, TongsoLai);
                 
                 Table.Rows.Add(row);
 
             }
 
-            // The same gridview serves all three reports, so columns, bands and group summaries
-            // from the previous report are removed before the new ones are added.
-            gridview.Columns.Clear();
-            gridview.Bands.Clear();
-            gridview.GroupSummary.Clear();
+            // The same gridview serves all three reports, so the previous report's layout is
+            // removed before the new columns are added.
+            ResetGrid();
             var Grid = CreateBand("");
             CreateColumn(Grid, "Tên kho", "StoreName", SummaryItemType.None, "", FormatType.None, "", true);
             CreateColumn(Grid, "Mã hàng", "ProductCode", SummaryItemType.None, "", FormatType.None, "", true);
             CreateColumn(Grid, "Tên hàng", "ProductName", SummaryItemType.None, "", FormatType.None, "", true);
             CreateColumn(Grid, "Lỗi IMEI", "IsFail", SummaryItemType.None, "", FormatType.None, "", false);
             CreateColumn(Grid, "ĐVT", "UnitName", SummaryItemType.None, "", FormatType.None, "", true);
-            // Only additive amounts get a Sum summary with the N0 format. Margin and Percent are
-            // ratios, which cannot be added across rows, so they get no summary.
-            CreateColumn(Grid, "SL", "Quantity", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0", true);
-            CreateColumn(Grid, "Doanh thu", "ProductAmount", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0", true);
-            CreateColumn(Grid, "Giá vốn", "CostAmount", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0", true);
-            CreateColumn(Grid, "Giảm giá", "DiscountAmount", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0", true);
-            CreateColumn(Grid, "Lãi gộp", "Profit", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0", true);
-            CreateColumn(Grid, "Margin", "Margin", SummaryItemType.None, "", FormatType.Custom, "P2", true);
-            CreateColumn(Grid, "Tỉ lệ", "Percent", SummaryItemType.None, "", FormatType.Custom, "P2", true);
-            var _view = new DataView(Table);
+            foreach (var spec in AmountColumns)
+                CreateColumn(Grid, spec.Caption, spec.FieldName, spec.Summary, spec.SummaryFormat, FormatType.Custom, spec.DisplayFormat, true);
             // Rows are ordered by store and then by product name, whatever order the groups were
             // built in.
-            _view.Sort = " StoreName, ProductName";
-            dradelixGridControl1.DataSource = _view;
-            gridview.BestFitColumns();
+            BindReport(Table, " StoreName, ProductName");
         }
         #endregion
 
@@ -144,14 +208,7 @@
             Table.Columns.Add("StoreName", typeof(String));
             Table.Columns.Add("ContactCode", typeof(String));
             Table.Columns.Add("ContactName", typeof(String));
-            Table.Columns.Add("Quantity", typeof(int));
-            Table.Columns.Add("IsFail", typeof(Boolean));
-            Table.Columns.Add("ProductAmount", typeof(decimal));
-            Table.Columns.Add("CostAmount", typeof(decimal));
-            Table.Columns.Add("DiscountAmount", typeof(decimal));
-            Table.Columns.Add("Profit", typeof(decimal));
-            Table.Columns.Add("Percent", typeof(decimal));
-            Table.Columns.Add("Margin", typeof(decimal));
+            AddAmountColumns(Table);
 
             // Groups on ContactId together with StoreId, so a customer who bought from two stores
             // appears once per store.
@@ -175,23 +232,10 @@
                     row["ContactName"] = "Unknow";
                 else
                     row["ContactName"] = i.ContactName;
-                row["Quantity"] = pc.Sum(c => c.Quantity);
-                // True if any record of this customer in this store is flagged.
-                row["IsFail"] = pc.Any(c => c.IsFail);
-                row["ProductAmount"] = pc.Sum(c => c.ProductAmount);
-                row["CostAmount"] = pc.Sum(c => c.CostAmount);
-                row["DiscountAmount"] = pc.Sum(c => c.DiscountAmount ?? 0);
-                row["Profit"] = pc.Sum(c => c.Profit);
-
-                // The cell stays DBNull when total profit is zero.
-                if (TongsoLai != 0)
-                    row["Percent"] = SoLai / TongsoLai;
-
-                // Net revenue for this customer and store. A zero value leaves Margin empty rather
-                // than failing on division.
-                var _MrgDen = pc.Sum(c => c.ProductAmount) - pc.Sum(c => c.DiscountAmount ?? 0);
-                if (_MrgDen != 0)
-                    row["Margin"] = pc.Sum(c => c.Profit) / _MrgDen;
+                // IsFail is true if any record of this customer in this store is flagged.
+                FillAmountCells(row, pc.Sum(c => c.Quantity), pc.Any(c => c.IsFail),
+                    pc.Sum(c => c.ProductAmount), pc.Sum(c => c.CostAmount),
+                    pc.Sum(c => c.DiscountAmount ?? 0), SoLai, TongsoLai);
 
                 Table.Rows.Add(row);
 
@@ -199,27 +243,17 @@
 
             // The columns are rebuilt from scratch so that product columns from a previous report
             // do not remain.
-            gridview.Columns.Clear();
-            gridview.Bands.Clear();
-            gridview.GroupSummary.Clear();
+            ResetGrid();
             var Grid = CreateBand("");
             CreateColumn(Grid, "Tên kho", "StoreName", SummaryItemType.None, "", FormatType.None, "", true);
             CreateColumn(Grid, "Mã khách", "ContactCode", SummaryItemType.None, "", FormatType.None, "", true);
             CreateColumn(Grid, "Tên khách", "ContactName", SummaryItemType.None, "", FormatType.None, "", true);
             CreateColumn(Grid, "Lỗi IMEI", "IsFail", SummaryItemType.None, "", FormatType.None, "", false);
-            CreateColumn(Grid, "SL", "Quantity", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0", true);
-            CreateColumn(Grid, "Doanh thu", "ProductAmount", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0", true);
-            CreateColumn(Grid, "Giá vốn", "CostAmount", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0", true);
-            CreateColumn(Grid, "Giảm giá", "DiscountAmount", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0", true);
-            CreateColumn(Grid, "Lãi gộp", "Profit", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0", true);
-            CreateColumn(Grid, "Margin", "Margin", SummaryItemType.None, "", FormatType.Custom, "P2", true);
-            CreateColumn(Grid, "Tỉ lệ", "Percent", SummaryItemType.None, "", FormatType.Custom, "P2", true);
-            var _view = new DataView(Table);
+            foreach (var spec in AmountColumns)
+                CreateColumn(Grid, spec.Caption, spec.FieldName, spec.Summary, spec.SummaryFormat, FormatType.Custom, spec.DisplayFormat, true);
             // The sort uses the substituted name, so unnamed customers appear together under
             // "Unknow" within each store.
-            _view.Sort = " StoreName, ContactName";
-            dradelixGridControl1.DataSource = _view;
-            gridview.BestFitColumns();
+            BindReport(Table, " StoreName, ContactName");
         }
         #endregion
 
@@ -232,14 +266,7 @@
         {
             DataTable Table = new DataTable();
             Table.Columns.Add("DepartmentName", typeof(String));
-            Table.Columns.Add("Quantity", typeof(int));
-            Table.Columns.Add("IsFail", typeof(Boolean));
-            Table.Columns.Add("ProductAmount", typeof(decimal));
-            Table.Columns.Add("CostAmount", typeof(decimal));
-            Table.Columns.Add("DiscountAmount", typeof(decimal));
-            Table.Columns.Add("Profit", typeof(decimal));
-            Table.Columns.Add("Percent", typeof(decimal));
-            Table.Columns.Add("Margin", typeof(decimal));
+            AddAmountColumns(Table);
 
             // One group per distinct DepartmentId value, taken over all records.
             var listProductId = (from c in localBillExportDetail
@@ -259,48 +286,25 @@
                     row["DepartmentName"] = "Unknow";
                 else
                     row["DepartmentName"] = i.DepartmentName;
-                row["Quantity"] = pc.Sum(c => c.Quantity);
-                row["IsFail"] = pc.Any(c => c.IsFail);
-                row["ProductAmount"] = pc.Sum(c => c.ProductAmount);
-                row["CostAmount"] = pc.Sum(c => c.CostAmount);
-                row["DiscountAmount"] = pc.Sum(c => c.DiscountAmount ?? 0);
-                row["Profit"] = pc.Sum(c => c.Profit);
-
-                // For example, departments with profits 60 and 40 get Percent 0.6 and 0.4. Both
-                // stay empty if the total is zero.
-                if (TongsoLai != 0)
-                    row["Percent"] = SoLai / TongsoLai;
-
-                // Same net-revenue denominator as the other reports: revenue minus discount, with
-                // null discounts counted as zero.
-                var _MrgDen = pc.Sum(c => c.ProductAmount) - pc.Sum(c => c.DiscountAmount ?? 0);
-                if (_MrgDen != 0)
-                    row["Margin"] = pc.Sum(c => c.Profit) / _MrgDen;
+                // For example, departments with profits 60 and 40 get Percent 0.6 and 0.4.
+                FillAmountCells(row, pc.Sum(c => c.Quantity), pc.Any(c => c.IsFail),
+                    pc.Sum(c => c.ProductAmount), pc.Sum(c => c.CostAmount),
+                    pc.Sum(c => c.DiscountAmount ?? 0), SoLai, TongsoLai);
 
                 Table.Rows.Add(row);
 
             }
 
             // Clears the previous report's layout before the department columns are added.
-            gridview.Columns.Clear();
-            gridview.Bands.Clear();
-            gridview.GroupSummary.Clear();
+            ResetGrid();
             var Grid = CreateBand("");
             CreateColumn(Grid, "Phòng ban", "DepartmentName", SummaryItemType.None, "", FormatType.None, "", true);
             CreateColumn(Grid, "Lỗi IMEI", "IsFail", SummaryItemType.None, "", FormatType.None, "", false);
-            CreateColumn(Grid, "SL", "Quantity", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0", true);
-            CreateColumn(Grid, "Doanh thu", "ProductAmount", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0", true);
-            CreateColumn(Grid, "Giá vốn", "CostAmount", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0", true);
-            CreateColumn(Grid, "Giảm giá", "DiscountAmount", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0", true);
-            CreateColumn(Grid, "Lãi gộp", "Profit", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0", true);
-            CreateColumn(Grid, "Margin", "Margin", SummaryItemType.None, "", FormatType.Custom, "P2", true);
-            CreateColumn(Grid, "Tỉ lệ", "Percent", SummaryItemType.None, "", FormatType.Custom, "P2", true);
-            var _view = new DataView(Table);
+            foreach (var spec in AmountColumns)
+                CreateColumn(Grid, spec.Caption, spec.FieldName, spec.Summary, spec.SummaryFormat, FormatType.Custom, spec.DisplayFormat, true);
             // Orders the rows alphabetically by department name, including the "Unknow"
             // placeholder.
-            _view.Sort = " DepartmentName";
-            dradelixGridControl1.DataSource = _view;
-            gridview.BestFitColumns();
+            BindReport(Table, " DepartmentName");
         }
         #endregion
     }
